Reading a directory tree always goes all the way down. A caller that only needs the first level or two of a large repository still waits for every uncached directory below to be read from the database. Let a caller ask for a tree limited to a number of levels below the root, with anything less than one level rejected. The limit governs database reads, so locally cached content may still come back deeper. A tree that was cut short must never enter the local cache, where it could pass for a whole one. Existing requests must behave as they do now.

The walk in ReadTree runs while nodesQueue holds anything, and nothing else ends it short of an exception. Each directory it dequeues either takes its children from the local cache or goes to SetChildrenFromDB, which is handed the queue and presumably puts the subdirectories it finds back on it. So the cost of GetTree depends on how much uncached tree lies below the root, and the caller has no say in it. The existing bIsFullTree flag does not help: BuildTree calls ReadTree with only the result node, so the flag cannot influence how far the walk goes.

I want the bound inside the walk, because that is where the queries are avoided. Trimming the finished tree would give the same shape but save nothing. The queue is first in, first out, so directories come out level by level, and I can follow the level with two counters: how many directories of the current level remain, and how many levels are finished. When the current level runs out and the finished count equals the limit, the walk stops. Otherwise whatever is queued at that moment is exactly the next level. This needs no depth stored on TreeNode and no second queue.

Take a cold cache and a root holding src, which holds Data, which holds one file. Today the walk dequeues root, src and Data and sends all three to SetChildrenFromDB, whatever the caller wanted. With a limit of 1, root is processed, the level count drops to zero, and the next pass raises the depth to 1 and stops: one directory read, with src present but childless. With a limit of 3, all three directories are read, the queue empties, and the walk ends by itself.

The dangerous part is the cache. BuildTree ends by passing its result to StoreOnLocalCache once every owner is resolved. If a tree cut at src went in there, src would look like an empty directory, and a later unlimited request could probably be answered from it. That would be a wrong tree, not just a short one. So ReadTree has to report whether it emptied the queue, and BuildTree has to return an unfinished tree without storing it.

I prefer that report to a simple rule that limited requests are never cached. In the example with a limit of 3, the result is the same tree an unlimited request builds, so refusing to store it would only waste the work. The same holds for a root containing nothing but files and a limit of 1. The check sits after the owner resolution, so a limited tree still gets its revision data and owners filled in like any other.

The limit is on database reads, not on the shape of the result. GetTree returns a cached tree as soon as it finds one, and a directory whose children come from the cache may bring a deeper subtree along. Cutting those down would mean copying nodes to remove information that costs nothing. The consequence for callers is that a childless directory on the last level may be unread rather than empty, and the method's documentation has to say so.

The changeset tree fetcher and TreeNodeReader both call GetTree with three arguments, so that signature stays and forwards int.MaxValue, a depth no real tree reaches. The limited form is an overload with one more argument. A limit below 1 asks for no children at all, and zero or a negative number would also slip past an equality test on the depth, so I reject it with ArgumentOutOfRangeException before anything else happens.

The test that matters most reads a nested tree with a limit of 1 on an empty cache, then asks for the same root without a limit and expects every level to be there. Others should pin that a limit of 1 leaves grandchildren out on a cold cache, that a limit equal to the number of directory levels gives the whole tree, and that 0 throws. One difference is worth knowing: a conflict located below the limit probably goes unnoticed in a limited read, since those directories are never looked at.

@@ -49,6 +49,25 @@
             bool bIsFullTree,
             RepositorySeidCache repositorySeidCache)
         {
+            // No real tree is this deep, so every level is read.
+            return GetTree(
+                rootRevInfo, bIsFullTree, int.MaxValue, repositorySeidCache);
+        }
+
+        /// <summary>
+        /// Reads at most maxDepth levels of children below the root from the database. Content
+        /// found in the local cache can still come back deeper than that, and a directory without
+        /// children on the last level may be unread rather than empty.
+        /// </summary>
+        internal TreeNode GetTree(
+            RevisionInfo rootRevInfo,
+            bool bIsFullTree,
+            int maxDepth,
+            RepositorySeidCache repositorySeidCache)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             // A null root or a non-directory revision has no children to read, so it becomes a
             // single leaf node with an empty name.
             if (!IsDirectory(rootRevInfo))
@@ -60,7 +79,8 @@
             if (cachedTree != null)
                 return cachedTree;
 
-            return BuildTree(rootRevInfo, bIsFullTree, repositorySeidCache);
+            return BuildTree(
+                rootRevInfo, bIsFullTree, maxDepth, repositorySeidCache);
         }
 
         bool IsDirectory(RevisionInfo rootRevInfo)
@@ -104,6 +124,7 @@
         TreeNode BuildTree(
             RevisionInfo rootRevInfo,
             bool bIsFullTree,
+            int maxDepth,
             RepositorySeidCache repositorySeidCache)
         {
             try
@@ -114,7 +135,7 @@
 
                 TreeNode result = new TreeNode(string.Empty, rootRevInfo);
 
-                ReadTree(result);
+                bool bIsComplete = ReadTree(result, maxDepth);
 
                 // This order matters: ReadTree has to register every revision read from the
                 // database first, so this single batch query can fill them all in before their
@@ -132,6 +153,11 @@
                     return result;
                 }
 
+                // In a tree cut short by maxDepth the unread directories look empty, so caching
+                // it could give later requests a wrong tree.
+                if (!bIsComplete)
+                    return result;
+
                 return StoreOnLocalCache(result, bIsFullTree);
             }
             finally
@@ -153,7 +179,8 @@
             return result;
         }
 
-        void ReadTree(TreeNode result)
+        // Returns false when maxDepth stopped the walk with directories still unread.
+        bool ReadTree(TreeNode result, int maxDepth)
         {
             int ini = Environment.TickCount;
 
@@ -169,8 +196,24 @@
                 Queue<TreeNode> nodesQueue = new Queue<TreeNode>();
                 nodesQueue.Enqueue(result);
 
+                int depth = 0;
+                int pendingInLevel = nodesQueue.Count;
+
                 while (nodesQueue.Count > 0)
                 {
+                    // Once a level is finished, the queue holds exactly the directories of the
+                    // next one.
+                    if (pendingInLevel == 0)
+                    {
+                        depth++;
+                        if (depth == maxDepth)
+                            return false;
+
+                        pendingInLevel = nodesQueue.Count;
+                    }
+
+                    pendingInLevel--;
+
                     TreeNode dirNode = nodesQueue.Dequeue();
 
                     // Children copied from the cache are not enqueued, so their subtrees are never
@@ -180,6 +223,8 @@
 
                     SetChildrenFromDB(dirNode, command, result, nodesQueue);
                 }
+
+                return true;
             }
             finally
             {
